The match tests repeat the same two-part check, "this side's penalty holder shows and the other side's does not", written out by hand four times with the side names swapped. One swapped name would quietly test the wrong thing. Each check should state only the side that shows.

Several places verify whose turn it is by looking at the penalty holders. The same expression appears in each: Igra.Vidi on "NegPoen" plus one side, joined by && to a negated Igra.Vidi on "NegPoen" plus the other side. UIgri uses it to confirm the seeded start. Posao9Igra uses it after the second exchange. IzmicanjeSamoUProzoruNapada uses it twice, once for each direction. Every copy hard-codes both names. Nothing but the reader's care guarantees that the two halves really name opposite sides. A slip such as checking "NegPoenGore" twice would still compile and would only fail when run.

I want one small helper next to the other lookups (Pobede, Poeni, Crvena). It takes the side that should show and derives the opposite side itself. I name it SamoNegPoen, after the holder it checks. Passing both names would keep the current risk. A general helper over any prefix could also cover the KrajPobednik check in DesetPobedaZavrsavaMec, but that check reads clearly enough once. Widening the helper would mix two different screen elements under one name, so I keep the change to the penalty holders.

The helper computes druga as "Dole" when strana is "Gore" and "Gore" otherwise. It returns the same conjunction as before, so every assertion keeps its exact strength. For example, after the exchange in Posao9Igra the old line asks Vidi("NegPoenDole") && !Vidi("NegPoenGore"). The new line asks SamoNegPoen("Dole"), which evaluates those same two calls. At the seeded start, SamoNegPoen("Gore") checks Vidi("NegPoenGore") && !Vidi("NegPoenDole"), exactly what UIgri checks today. Only "Gore" and "Dole" are ever passed, so the fallback branch never sees another value.

The single-sided check Assert.True(Igra.Vidi("NegPoenGore")) near the end of IzmicanjeSamoUProzoruNapada stays as it is. It deliberately checks only one holder, and routing it through the helper would tighten a check the test does not intend. No assertion is dropped or loosened, and no test changes what it drives through igra.Radi.

@@ -11,8 +11,17 @@
 	static Igra UIgri(Igra igra)
 	{
 		igra.DoIgre();
-		Assert.True(Igra.Vidi("NegPoenGore") && !Igra.Vidi("NegPoenDole"));
+		Assert.True(SamoNegPoen("Gore"));
 		return igra;
+	}
+
+	/// <summary>
+	/// Only the given side's penalty holder shows, the other side's is hidden.
+	/// </summary>
+	static bool SamoNegPoen(string strana)
+	{
+		string druga = strana == "Gore" ? "Dole" : "Gore";
+		return Igra.Vidi("NegPoen" + strana) && !Igra.Vidi("NegPoen" + druga);
 	}
 
 	static string Pobede(string strana)
@@ -49,7 +58,7 @@
 			Assert.Equal("1", Pobede("Dole"));
 			Assert.True(Crvena("RukaGore") && Igra.Vidi("ShakeKontrola"));
 			igra.Radi("wait 1", "tap DoleKolider GoreKolider", "wait 3");
-			Assert.True(Igra.Vidi("NegPoenDole") && !Igra.Vidi("NegPoenGore"));
+			Assert.True(SamoNegPoen("Dole"));
 			Assert.Equal(2, Igra.O("RukaGore").transform.GetChild(0).GetComponent<Renderer>().sortingOrder);
 			igra.Radi("tap DoleKolider", "wait 1");
 			Assert.Equal(1, Poeni("Dole"));
@@ -101,10 +110,10 @@
 			igra.Radi("tap GoreKolider", "wait 2");
 			Assert.Equal(1, Poeni("Gore"));
 			igra.Radi("tap GoreKolider", "wait 0.2", "tap DoleKolider", "wait 3");
-			Assert.True(Igra.Vidi("NegPoenDole") && !Igra.Vidi("NegPoenGore"));
+			Assert.True(SamoNegPoen("Dole"));
 			Assert.Equal(0, Poeni("Gore"));
 			igra.Radi("tap GoreKolider", "wait 0.1", "tap DoleKolider", "wait 3");
-			Assert.True(Igra.Vidi("NegPoenGore") && !Igra.Vidi("NegPoenDole"));
+			Assert.True(SamoNegPoen("Gore"));
 			igra.Radi("tap DoleKolider", "key Escape", "wait 0.25", "tap GoreKolider", "wait 0.3");
 			Assert.False(Igra.Vidi("PauzaEkran"));
 			Assert.Equal("1", Pobede("Dole"));
